When a matter carries a credit and only a retainer replenishment is due, the credit is netted against the retainer, so the amount due comes out too low or negative and the bill may offer no way to pay it. The same credit is already ignored when a trust replenishment is due. A matter's credit should not reduce a retainer replenishment either, on single bills and on consolidated ones. Credits on matters with nothing to replenish should keep counting as they do today, and so should positive balances. Clients need to be able to pay the full retainer they are asked for.

The amount due on a bill is built from the matter's AR balance plus whatever trust and retainer replenishment is required. The present code branches on trust alone. If TotalTrustReplenishmentRequired is above zero, a positive AR is added to it and any other AR is dropped. In the else branch, balancedue takes ArBalanceDue.Value as it stands, negative or not, and the retainer is added on top of that afterwards.

So the fate of a credit depends on which kind of replenishment happens to be due. The else branch really means "no trust due", but it is written as if it meant "nothing to replenish". A matter that needs only a retainer lands there, and its credit eats into the retainer request. The summary above the method even records the outcome: AR -30 with retainer 20 gives -10, and no options are added. The client is asked to top up a retainer and is offered no means of doing so, while the same credit beside a trust replenishment of 50 has no effect at all.

The rule I want is that AR counts when it is positive, or when neither replenishment is due. Otherwise it contributes nothing. Trust is then added if it is above zero, and the retainer step that follows stays as it is. Putting the AR decision first, apart from the trust addition, removes the nesting and makes the condition state the rule directly. I could just widen the existing outer condition to include the retainer, but then the trust amount would be added inside a branch entered for the retainer's sake, which reads badly and relies on trust being exactly zero there.

Take the single bill first. With AR -30, no trust and retainer 20, the present lines set balancedue to -30 and the retainer brings it to -10. Under the new condition AR is skipped, balancedue keeps its initial 0, and the retainer makes it 20. With AR -5 and retainer 20 the present result is 15, which does offer payment but caps it 5 short; the new result is 20. That second case is easier to miss, because the bill looks normal.

The consolidated loop has the same branch with += in place of the assignment, so it needs the same correction. There the damage spreads: a matter with AR -30 and retainer 20 adds -10 to a shared total and lowers what the other matters contribute. For AR 100 with nothing to replenish, AR -40 with trust 60, and AR -30 with retainer 20, the present sum is 100 + 60 - 10 = 150, and the new one is 180. I have to decide on each matter's own AR here and not clamp the running total, since clamping balancedue would discard amounts from invoices already processed.

A credit on a matter with nothing to replenish must keep its present effect. On a single bill, AR -30 alone still gives -30, so nothing is payable. In the consolidated sum it still offsets the other matters. I see no reason to alter that netting, as no replenishment is being shortchanged by the matter's own credit. The positive AR total is gathered before the branch I am touching, so it is unaffected.

The other combinations come out equal under both versions. AR 100, trust 50 and retainer 20 give 170, and AR -30 with the same two amounts gives 70. An AR of exactly zero adds nothing whichever way the condition falls. Two comments need to follow the code: the method summary, whose last example becomes false, and the example above the consolidated loop, which speaks only of trust and should show the retainer case too.

Tests should pin the single bill at AR -30 with retainer 20 giving a cap of 20, AR -5 with retainer 20 giving 20, and AR -30 with neither replenishment giving no options. For the consolidated bill, the three-matter example should give 180, and a companion case with a plain credit of -30 beside AR 100 should still give 70, so that nobody later drops credits across the board. I would also keep the 170 and 70 examples as regression cases for the trust path.

@@ -468,8 +468,9 @@
         /// Settles the button first, then computes the amount due and appends the allowed pay
         /// options to BillPaymentOptions without clearing it. Example, with CurrentCharges not
         /// selected: AR 100, trust replenishment 50 and retainer 20 give 170. AR -30, trust 50 and
-        /// retainer 20 give 70, because a negative AR is ignored when trust replenishment is due.
-        /// With no trust replenishment, AR -30 plus retainer 20 gives -10, so no options are added.
+        /// retainer 20 give 70, because a negative AR is ignored when any replenishment is due.
+        /// With no trust replenishment, AR -30 plus retainer 20 gives 20. With neither, AR -30
+        /// gives -30, so no options are added.
         /// </summary>
         public void PrepareModelBillPayOptions(MesaUtilities.InvoiceModels.InvoiceModel model)
         {
@@ -489,20 +490,17 @@
                 if (model.Case != null && model.Case != Guid.Empty)
                 {
                     ArBalanceDue = _requestManager.GetBillableArBalance(model.Case);
+
+                    // A credit does not fund a trust or retainer replenishment. When either is
+                    // due, a negative AR is skipped and balancedue keeps its initial 0.
+                    if (ArBalanceDue.Value > 0 || (model.TotalTrustReplenishmentRequired <= 0 && model.TotalRetainerReplenishmentRequired <= 0))
+                    {
+                        balancedue = ArBalanceDue.Value;
+                    }
+
                     if (model.TotalTrustReplenishmentRequired > 0)
                     {
-                        if (ArBalanceDue.Value > 0)
-                        {
-                            balancedue = ArBalanceDue.Value + model.TotalTrustReplenishmentRequired;
-                        }
-                        else
-                        {
-                            balancedue = model.TotalTrustReplenishmentRequired;
-                        }
-                    }
-                    else
-                    {
-                        balancedue = ArBalanceDue.Value;
+                        balancedue += model.TotalTrustReplenishmentRequired;
                     }
 
                     if (model.TotalRetainerReplenishmentRequired > 0)
@@ -613,8 +611,9 @@
                 if (model.PaymentProcessor.GeneralSettings.SelectedOptions != PaymentOptions.CurrentCharges)
                 {
                     // Each invoice with a matter adds to balancedue by the same rule as the
-                    // single-invoice case. Example: AR 100 with no trust, then AR -40 with trust
-                    // 60, gives 100 + 60 = 160, with a positive AR total of 100.
+                    // single-invoice case. Example: AR 100 with nothing to replenish, AR -40 with
+                    // trust 60, then AR -30 with retainer 20, gives 100 + 60 + 20 = 180, with a
+                    // positive AR total of 100.
                     foreach (var invoice in model.Invoices)
                     {
                         if (invoice.Case != null && invoice.Case != Guid.Empty)
@@ -626,20 +625,16 @@
                                 positiveArBalanceTotal += ArBalanceDue.Value;
                             }
 
+                            // Only this matter's own credit is skipped when it has a replenishment
+                            // due; amounts already summed from other invoices are kept.
+                            if (ArBalanceDue.Value > 0 || (invoice.TotalTrustReplenishmentRequired <= 0 && invoice.TotalRetainerReplenishmentRequired <= 0))
+                            {
+                                balancedue += ArBalanceDue.Value;
+                            }
+
                             if (invoice.TotalTrustReplenishmentRequired > 0)
                             {
-                                if (ArBalanceDue.Value > 0)
-                                {
-                                    balancedue += ArBalanceDue.Value + invoice.TotalTrustReplenishmentRequired;
-                                }
-                                else
-                                {
-                                    balancedue += invoice.TotalTrustReplenishmentRequired;
-                                }
-                            }
-                            else
-                            {
-                                balancedue += ArBalanceDue.Value;
+                                balancedue += invoice.TotalTrustReplenishmentRequired;
                             }
 
                             if (invoice.TotalRetainerReplenishmentRequired > 0)
